When a label with overflowing text is hidden partway through its fade back to the start and later shown again, it never recovers. It stays half transparent, does not move, and only new text brings it back. Hiding it at any other moment does no such harm.

The whole cycle, fades included, should pause while the object is inactive or the component is disabled, and carry on from the same point afterwards. Otherwise players can be left with an unreadable skill description. Order, idle times, scroll speed and fade speed should stay as they are.

The cycle for text that is too wide has two drivers today. Update handles the waits and the leftward scroll, steered by `_isScrollBegin`, `_isScrollEnd` and `_isUpdateOn`. The return to the start belongs to the coroutine `ResetTextPosition`, which switches `_isUpdateOn` off, fades the label out, moves it to zero, fades it in, and only then switches `_isUpdateOn` and `_isScrollBegin` back on.

The weak point is that handover. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them on activation. If that happens between the first and last line of `ResetTextPosition`, `_isUpdateOn` stays false with nobody left to set it. Update then returns on its first line every frame, and the alpha stays wherever the fade had got to. Only `Init` gets out of this, because it sets the alpha to 1 and assigns the flags afresh.

Take a label 500 wide in a view 300 wide, so `_stopLength` is -200. With the field defaults it waits 2 seconds, scrolls at 100 per second for 2 seconds, waits 2 more and starts fading. Suppose the object is deactivated when the alpha has dropped to 0.4. Under the present lines, reactivating it shows the tail of the text at alpha 0.4, standing at x = -200, for good. If the interruption falls in the fade-in instead, the text stands at zero, equally dim and equally stuck.

The monster info helper drives two of these labels, for the active and the reactive skill description, and calls `Init` on both with the monster's texts. If it does so on every opening, that probably hides the fault most of the time; whether each path that shows the labels goes through `Init` still has to be checked. Either way, a component that wedges itself when hidden at the wrong half second should not depend on its caller to rescue it.

One repair would be to add an enable hook that notices an interrupted fade and starts the coroutine again. But the coroutine always begins with the fade-out, so a label caught fading in would have to fade out a second time, or I would need yet another flag for which half was running. Restarting the whole cycle on enable is simpler, but it would throw away a scroll that today survives being hidden, because its progress lives in the label's position and in fields.

That last point suggests the better answer. The waits and the scroll already pause and resume correctly precisely because Update reads their progress from ordinary state. The fades have equally ordinary progress, the alpha of the label, and lack only a stored marker saying which fade is under way. So I move the two fades into Update and drop the coroutine altogether, which leaves nothing for a deactivation to destroy.

Once there are six situations, three booleans are a poor way to store them, since two of their eight combinations would mean nothing. I replace them with a single private enum, `Phase`, holding `Still`, `IdleAtStart`, `Scrolling`, `IdleAtEnd`, `FadingOut` and `FadingIn`, and a `_phase` field. Exactly one phase holds at any time, and each transition is one assignment. The field starts as `IdleAtStart`, which matches the present initial flags, so a label that has not yet been given text behaves as it does now apart from the fade handling.

`Init` becomes shorter as a result. Its choice between scrolling and standing still is a single conditional on `_stopLength < 0`, with the same strict comparison, so text exactly as wide as the view still stays put. The `StopAllCoroutines` call existed to keep an old fade from touching new text. With no coroutine in the class that risk is gone: assigning `_phase` abandons any fade in progress, and the alpha is set to 1 just before. Its comment goes as well, and so does the `System.Collections` import, which only `IEnumerator` needed.

In Update I keep the chain of conditions that each end in a return rather than turning it into a switch. The two waiting branches keep their shape and change only what they test and assign. After them come a `FadingOut` branch, which puts the label back at zero once `FadeOutText` reports completion, and a `FadingIn` branch, which goes to `IdleAtStart` once `FadeInText` does. The scroll step remains the fall-through case and ends by setting `IdleAtEnd`. The timer needs no extra care, because both waits reset `_t` to 0 as they finish.

Run the same 500 by 300 example through the new lines. At deactivation `_phase` is `FadingOut`, the alpha is 0.4 and x is -200, and all three survive. On reactivation Update enters the fade-out branch again, and at 2 per second the remaining 0.4 takes about 0.2 seconds. The label then jumps to zero while invisible, fades in over roughly half a second and starts a fresh wait. With a frame time of 0.02 seconds, each step is 0.04 of alpha, so the interrupted fade finishes after about ten frames.

There are two small timing effects. `StartCoroutine` runs the first fade step in the same frame the wait ends, and the fade-in likewise begins in the frame of the jump; in the new form each starts on the following frame. A cycle therefore grows by about two frames, which nobody will see, and the jump still happens only when the alpha is at or below 0. I accept that rather than letting one Update fall through several phases. The other effect concerns disabling only the component. That does not stop coroutines, so today a fade runs on while the waits and the scroll stand still; now all of them pause together, as the task wants.

`FadeOutText` and `FadeInText` keep their bodies, since each already performs one frame of work and reports whether it is finished. Their old caller looped over them with a yield, and Update now supplies the repetition. I extend the comment above them to state that contract, because Update relies on the return value to change phase. The summary on Update also gains a sentence about pausing, so that nobody later moves a phase back into a coroutine without noticing what it costs.

A play mode test should deactivate the object during the fade-out, reactivate it, and check that the alpha returns to at least 1 with x at 0, and that scrolling begins again after the wait. The same test belongs on the fade-in, where the alpha must rise from its interrupted value without dropping first. A third case should call `Init` in the middle of a fade, once with short text and once with long: the short text must stay fully opaque and still, and the long one must begin with the initial wait. Finally, disabling the component mid-fade should hold the alpha constant until it is enabled again.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -15,10 +14,20 @@
 	[SerializeField] float idleTime = 2f;
 	[SerializeField] float scrollSpeed = 100f;
 	
+	enum Phase {
+		// Text fits in the view, nothing moves.
+		Still,
+		IdleAtStart,
+		Scrolling,
+		IdleAtEnd,
+		// The label jumps back to zero between these two.
+		FadingOut,
+		FadingIn
+	}
+	
+	// Time spent in the current idle phase.
 	float _t;
-	bool _isScrollBegin = true;
-	bool _isScrollEnd = false;
-	bool _isUpdateOn = true;
+	Phase _phase = Phase.IdleAtStart;
 	float _stopLength;
 	
 	/// <summary>
@@ -28,9 +37,6 @@
 	public void Init(string text) {
 		_t = 0;
 
-		// Stop all coroutines to prevent weird update caused by coroutine.
-		StopAllCoroutines();
-		
 		textField.text = text;
 		// Negative overflow width: label 500 wide in a 300 wide view gives -200, the leftmost x
 		// the label scrolls to.
@@ -39,37 +45,47 @@
 		textField.alpha = 1;
 		
 		// Only text wider than the view scrolls; text that fits stays still with Update idle.
-		if (_stopLength < 0) {
-			_isUpdateOn = true;
-			_isScrollBegin = true;
-			_isScrollEnd = false;
-		} else {
-			_isUpdateOn = false;
-		}
+		_phase = _stopLength < 0 ? Phase.IdleAtStart : Phase.Still;
 	}
 
 	/// <summary>
 	/// Cycle: idle for idleTime, scroll left to _stopLength, idle again, then fade out, jump back
-	/// and fade in.
+	/// and fade in. Every phase runs from here, not from a coroutine, so hiding the object in any
+	/// phase only pauses the cycle.
 	/// </summary>
 	void Update() {
-		if (!_isUpdateOn) return;
+		if (_phase == Phase.Still) return;
 		
-		if (_isScrollBegin) {
+		if (_phase == Phase.IdleAtStart) {
 			_t += Time.deltaTime;
 			if (_t >= idleTime) {
 				_t = 0;
-				_isScrollBegin = false;
+				_phase = Phase.Scrolling;
 			}
 			return;
 		}
 		
-		if (_isScrollEnd) {
+		if (_phase == Phase.IdleAtEnd) {
 			_t += Time.deltaTime;
 			if (_t >= idleTime) {
 				_t = 0;
-				_isScrollEnd = false;
-				StartCoroutine(ResetTextPosition());
+				_phase = Phase.FadingOut;
+			}
+			return;
+		}
+		
+		if (_phase == Phase.FadingOut) {
+			if (FadeOutText()) {
+				// Jump back only while the text is invisible.
+				textField.transform.localPosition = Vector3.zero;
+				_phase = Phase.FadingIn;
+			}
+			return;
+		}
+		
+		if (_phase == Phase.FadingIn) {
+			if (FadeInText()) {
+				_phase = Phase.IdleAtStart;
 			}
 			return;
 		}
@@ -82,30 +98,13 @@
 			t.x = Mathf.Max(t.x - Time.deltaTime * scrollSpeed, _stopLength);
 			textField.transform.localPosition = t;
 		} else {
-			_isScrollEnd = true;
+			_phase = Phase.IdleAtEnd;
 		}
 	}
 
 	/// <summary>
-	/// Update stays off during the fade so the label is not scrolled while it moves back to zero.
-	/// </summary>
-	IEnumerator ResetTextPosition() {
-		_isUpdateOn = false;
-
-		while (!FadeOutText()) {
-			yield return null;
-		}
-		textField.transform.localPosition = Vector2.zero;
-		while (!FadeInText()) {
-			yield return null;
-		}
-		
-		_isUpdateOn = true;
-		_isScrollBegin = true;
-	}
-
-	/// <summary>
-	/// Alpha changes at 2 per second, so each fade lasts about half a second.
+	/// Alpha changes at 2 per second, so each fade lasts about half a second. Each call does one
+	/// frame of the fade and returns true once it is finished.
 	/// </summary>
 	bool FadeOutText() {
 		textField.alpha -= Time.deltaTime * 2f;
